The sensor reader closes its serial port after ten consecutive reads that bring no fresh frame. That ten is fixed. A caller polling faster than the sensor sends frames, or one that wants to ride out a short gap, cannot change it. A caller that prefers to watch the age itself cannot turn the automatic close off. Callers also have no way to ask how stale the returned values are.

Make the tolerated number of stale reads adjustable, keeping ten as the default, and allow zero to mean "never close". Reject negative values. Also let callers read both the current limit and the current age of the data.

Today `GetSensorData` increments `data_age` on every call and copies the seven decoded fields into a new array. It then closes the port once `data_age > 10`, as long as `inputstat` is not already `No_Input`. `RefreshData` resets `data_age` to 0 whenever a frame passes the format check. So after a good frame, calls one to ten return normally and the eleventh closes the port. The limit is the literal 10 in that comparison. It is repeated in the comment above it and in the file header.

How long ten calls actually lasts depends entirely on how often the caller polls. That is decided in the form code, not here. A UI timer that polls quickly can lose the connection during a perfectly normal pause between frames. There is also no way to keep the port open and handle staleness in the UI instead. The class already has the right place to hold this: a field next to `data_age`, set in the constructor like the serial settings.

I will add a `max_data_age` field, initialised to 10 in the constructor so existing behaviour is unchanged. It gets a setter, `SetMaxDataAge`, that accepts zero or any positive value and returns false for negatives without touching the stored limit. Returning a bool rather than throwing matches how this class reports problems: it sets statuses and returns codes, and only lets unexpected exceptions escape. I will also add `GetMaxDataAge` and `GetDataAge`, so the form can show how many polls have passed since the last good frame.

Zero as "disabled" seems the least surprising choice. A limit of zero taken literally would close the port on the very first poll after every frame, which nobody would want. I considered a separate on/off flag, but that would be two settings for one concept.

The comparison becomes `max_data_age > 0 && data_age > max_data_age`, keeping the existing `inputstat != InputStatus.No_Input` guard. With auto-close off, `data_age` could in principle keep climbing until it wraps to a negative number. I will cap the increment at `int.MaxValue`. That cap also stops a wrapped age from looking fresh to anyone reading it through the new getter. The field is written and read on the caller's thread, while `data_age` is also written on the `DataReceived` thread. A plain int read is atomic, so I add no locking.

Take a good frame followed by eleven polls. Under the present lines the eleventh call finds `data_age` equal to 11, which is greater than 10, so it closes the port and sets both statuses to none. Under the new lines with the default limit, the same thing happens on the same call. After the limit is set to 30, the eleventh call only reports an age of 11 and the port stays open. The thirty-first poll closes it. With the limit set to 0, no number of polls closes the port, and `GetDataAge` keeps reporting the growing count.

The comment above the increment states "calls 1 to 10" and "the 11th closes the port", and the header says "more than ten calls". Both become wrong once the limit is variable, so I will reword them in terms of the setting and its default. `UsePort`, `Close`, the frame parsing and the contents of the returned array stay untouched. The form's `new SensorInfo()` keeps working with the same default. Changing the limit takes effect on the next poll. I will not reset `data_age` when the limit changes, because the age describes the data, not the setting.

A test should check several things:
- With the default limit, the eleventh poll after a frame closes the connection, and the tenth does not.
- After setting 30, poll 30 keeps the port open and poll 31 closes it.
- A limit of 0 never closes it.
- Setting -1 returns false and leaves `GetMaxDataAge` at its previous value.
- `GetDataAge` returns 0 right after a parsed frame and counts up by one per poll.

@@ -2,8 +2,9 @@
  * Reads fixed 36-byte frames from a serial port and decodes two distances and five 16-bit values
  * from them. UsePort must open the port first. DataReceived then collects bytes, which SerialPort
  * raises on a secondary thread, and RefreshData parses each full buffer into the fields.
- * GetSensorData returns the latest values and ages them, closing the port after more than ten
- * calls with no fresh frame.
+ * GetSensorData returns the latest values and ages them, closing the port after more than a
+ * settable number of calls with no fresh frame (ten by default). A setting of zero keeps the
+ * port open however old the values get.
  */
 using System;
 using System.IO.Ports;
@@ -29,6 +30,9 @@
     private int ReadBufferCounter;
 
     private int data_age;
+    // Number of GetSensorData calls without a fresh frame that are tolerated before the port is
+    // closed. Zero turns the automatic close off.
+    private int max_data_age;
 
     //データシートを参照
     private int distance1; //センサ1の距離
@@ -140,6 +144,7 @@
         ReadBuffer = new byte[36];
 
         data_age = 0;
+        max_data_age = 10;
     }
 
     public InputStatus GetInputStatus()
@@ -150,6 +155,26 @@
     public ConnStatus GetConnStatus()
     {
         return connstat;
+    }
+
+    public bool SetMaxDataAge(int limit)
+    {
+        // Sets how many calls to GetSensorData may pass without a fresh frame before the port
+        // is closed. A limit of 0 keeps the port open; negative limits are refused.
+        if (limit < 0)
+            return false;
+        max_data_age = limit;
+        return true;
+    }
+
+    public int GetMaxDataAge()
+    {
+        return max_data_age;
+    }
+
+    public int GetDataAge()
+    {
+        return data_age;
     }
 
     public ConnStatus UsePort(string port)
@@ -182,9 +207,12 @@
     public int[] GetSensorData()
     {
         int[] tmp = null;
-        // After a frame sets the age to 0, calls 1 to 10 return normally and the 11th closes the
-        // port. The stale values are still returned.
-        data_age = data_age + 1;
+        // After a frame sets the age to 0, calls 1 to max_data_age return normally and the next
+        // one closes the port; with the default of 10 that is the 11th call. The stale values are
+        // still returned. A max_data_age of 0 never closes the port, and the age stops at
+        // int.MaxValue so that it cannot wrap around to a negative value.
+        if (data_age < int.MaxValue)
+            data_age = data_age + 1;
         tmp = new int[7];
         tmp[0] = distance1;
         tmp[1] = distance2;
@@ -193,7 +221,7 @@
         tmp[4] = LSB3;
         tmp[5] = LSB4;
         tmp[6] = LSBGrabb;
-        if (data_age > 10 && inputstat != InputStatus.No_Input)
+        if (max_data_age > 0 && data_age > max_data_age && inputstat != InputStatus.No_Input)
         {
             Close();
             inputstat = InputStatus.No_Input;
